The privacy prompt can only be handled with the mouse as far as its own window logic goes: there is a close button handler and a drag handler, but nothing responds to the keyboard. People who work without a mouse should be able to dismiss the prompt with Escape, on the same terms as the close button, and move it with Ctrl and an arrow key. An Escape key that is still held down when the prompt appears should not dismiss it, and moving it by keyboard should never push it off the desktop. Mouse behaviour stays as it is.

The window wires up one event in its constructor, `Loaded`, and the rest of its own interaction is mouse-driven. One handler is documented as enabling drag on mouse down, and `CloseButtonClick` closes the window without telling the view model. No key event is subscribed to, so as far as this class is concerned a person on the keyboard can neither dismiss the prompt nor shift it off something they want to read underneath. The markup may mark a button as the cancel button, which would already give Escape some effect. That still has to be checked, but it would not cover moving.

What is needed is a keyboard counterpart for each of those two mouse actions. For Escape, the close button is the right model: its summary says that nothing in this view records a choice, and dismissing with a key should mean exactly the same. So Escape calls `Close()` directly and does not ask the view model for anything. Treating Escape as a refusal would be inventing an answer the person did not give, which is a poor idea in a privacy prompt.

I subscribe to `KeyDown` in the constructor, next to the `Loaded` subscription, and choose it over `PreviewKeyDown` deliberately. The bubbling event lets a control inside the prompt use the key first, for instance an open drop-down that closes itself on Escape. The cost is that a focused scrolling area may consume Ctrl with an arrow before the window gets it. Whether the layout has one needs a look, but taking keys away from the content would be the worse default.

Escape only counts without modifiers, and only on a fresh press. If someone holds Escape to get out of something else and the prompt opens meanwhile, the key arrives as a repeat, and closing on it would make the prompt vanish before anyone has read it. The handler therefore marks the repeat as handled and leaves the window open. Marking it handled also keeps a possible cancel button from acting on the same repeated key.

For moving I use Ctrl with the arrows, because plain arrows normally move focus between buttons or scroll text. Each press shifts the window by 16 device-independent units, held in `KeyboardMoveStep`, and here repeats are welcome, since holding the key is the natural way to cover distance. Any other key pressed with Ctrl gives no step, `MoveByKey` returns false, and the event stays unhandled for whoever else wants it.

A mouse drag has the pointer to pull a window back with, but a keyboard user who pushes the prompt past the edge may lose sight of it. The new position is therefore held within the virtual screen, which spans all monitors. I prefer that to the work area of the primary monitor, which would stop the prompt from being moved to a second display. With monitors of different sizes the spanning rectangle can contain corners that no display shows. I accept that, because precise per-monitor bounds would need platform calls that are out of proportion here.

Take a desktop that starts at 0 and is 1920 wide, with a prompt 500 wide. At `Left` 400, Ctrl with the right arrow does nothing in this class today; with the handler it gives 416. At `Left` 1410 the raw result would be 1426, but the limit is 1920 minus 500, so it stops at 1420 and further presses leave it there. If the prompt were wider than the desktop, that limit would fall below the start, and the outer `Math.Max` settles on the start, so the left edge stays reachable. `Math.Clamp` would throw in that case, which is why I nest `Math.Min` and `Math.Max`.

Both coordinates pass through the same limit on every move. If the mouse has left the prompt hanging partly below the screen, any Ctrl and arrow press also brings it fully back in. That suits someone trying to recover the window, so I do not restrict the limit to the axis being moved.

Callers are unaffected: `PrivacyDialog` constructs the view with just the view model, and the constructor keeps that signature. A test should pin down that a fresh Escape closes the window, that a repeated one does not, that Escape with a modifier is left alone, and that a move near an edge stops at the limit. These need a window on an STA thread with raised key events, so some of it probably ends up as a manual check.

@@ -1,5 +1,6 @@
 namespace FenteNo.UI.Views.Dialogs;
 
+using System;
 using System.Windows;
 using System.Windows.Input;
 using ViewModels.Dialogs;
@@ -9,6 +10,10 @@
 /// </summary>
 public partial class PrivacyDialogView : Window
 {
+    /// <summary>
+    /// Distance, in device-independent units, that one arrow key press moves the prompt.
+    /// </summary>
+    private const double KeyboardMoveStep = 16;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PrivacyDialogView"/> class.
@@ -23,6 +28,8 @@
         // Subscribing on Loaded attaches the close handler only once the window is live; each
         // Loaded adds another handler.
         this.Loaded += this.WindowLoaded;
+        // KeyDown rather than PreviewKeyDown, so a control inside the prompt can use the key first.
+        this.KeyDown += this.WindowKeyDown;
     }
 
     private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -36,6 +43,50 @@
                 this.Close();
             };
         }
+    }
+
+    // Keyboard counterpart of the mouse: Escape dismisses, Ctrl with an arrow key moves.
+    private void WindowKeyDown(object sender, KeyEventArgs e)
+    {
+        var modifiers = e.KeyboardDevice.Modifiers;
+        if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            // An Escape still held when the prompt opens must not dismiss it unread.
+            if (!e.IsRepeat)
+            {
+                this.Close();
+            }
+        }
+        else if (modifiers == ModifierKeys.Control)
+        {
+            e.Handled = this.MoveByKey(e.Key);
+        }
+    }
+
+    // Returns false when the key is not an arrow key, so that it stays unhandled.
+    private bool MoveByKey(Key key)
+    {
+        Vector? step = key switch
+        {
+            Key.Left => new Vector(-KeyboardMoveStep, 0),
+            Key.Right => new Vector(KeyboardMoveStep, 0),
+            Key.Up => new Vector(0, -KeyboardMoveStep),
+            Key.Down => new Vector(0, KeyboardMoveStep),
+            _ => null,
+        };
+        if (step is not { } offset)
+        {
+            return false;
+        }
+
+        this.Left = KeepWithin(this.Left + offset.X, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth, this.ActualWidth);
+        this.Top = KeepWithin(this.Top + offset.Y, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight, this.ActualHeight);
+        return true;
+
+        // A prompt larger than the desktop settles on the start, which keeps that edge reachable.
+        static double KeepWithin(double position, double start, double length, double size) =>
+            Math.Max(start, Math.Min(position, start + length - size));
     }
 
     // Set owner of the application to prevent click on any other UI elements.
@@ -62,7 +113,8 @@
     }
 
     /// <summary>
-    /// Handles mouse down event to enable message view drag.
+    /// Handles mouse down event to enable message view drag. Ctrl with an arrow key does the same
+    /// from the keyboard.
     /// </summary>
     /// <param name="sender">specifies the active view.</param>
     /// <param name="e">MouseButtonEventArgs.</param>
@@ -72,7 +124,8 @@
     }
 
     /// <summary>
-    /// Closes without telling the view model, so nothing in this view records a choice.
+    /// Closes without telling the view model, so nothing in this view records a choice. Escape
+    /// dismisses the prompt on the same terms.
     /// </summary>
     private void CloseButtonClick(object sender, RoutedEventArgs e)
     {
